A text content search filter that has been simplified still asks for every one of its fields to be shown, including those that hold no value. A filter on a mime type alone therefore comes back asking for an empty size range and empty creation dates too. Calling code should be able to choose, per filter, that simplification leaves only the fields in use showing. A field that was already hidden must stay hidden. The choice must be off by default, survive copying and simplification, and never appear in serialized data.

ComputeSimplifiedCopy decides whether the filter does any filtering at all and returns null when it does not. When something is set, it builds a new instance and assigns each Show flag straight from the current one. The values are examined for the null decision, but what that examination learns is then thrown away: nothing links the presence of a value to the flag that says whether its field is shown.

The effect is strongest on a filter nobody has customised, because initialization sets ShowMimeType, ShowSize and ShowCreationDate to true. Anyone who sets one criterion and simplifies gets a result that is reduced in name only. A screen or summary that follows the flags probably draws several blank inputs next to the one that matters, and the calling code has to clear the flags itself, repeating the rules about what counts as empty.

I make this an opt-in setting on the filter, HideUnusedFieldsWhenSimplified, false unless someone sets it. Always clearing the flags would be shorter, but it would change what existing callers receive, and a simplified filter that is later reopened for editing may well need its empty fields. An argument on the method is the other obvious route, but the code handling retention and search filters casts a child filter to this type and calls ComputeSimplifiedCopy with no arguments. A setting carried by the filter takes effect through that call as it stands, while an argument would need every such place to learn about it.

The rule for one flag is that the copy shows the field if the source shows it and either the field has a value or the setting is off. That expression goes into one small private helper, so the five flags cannot drift apart. It can only turn a flag off, never on: if someone has deliberately hidden the size fields, a size limit being present does not bring them back.

For what counts as a value I reuse the tests the null decision already makes, held in four local booleans that now serve both purposes. A whitespace-only query is empty, and a mime type is present as soon as it is not null, so an empty mime type string keeps its field showing just as it keeps the filter alive today. Size and creation date each have two bounds behind a single flag, so either bound is enough. The combined condition is the same one as before, grouped by field, and null comes back in exactly the same cases. The language plays no part in that condition, so its flag simply checks QueryLanguage for null.

Take a filter whose MimeType is "application/pdf", with no other value and all five Show flags true. Under the present lines the copy has all five flags true. With the setting on, ShowMimeType stays true while ShowRawQueryString, ShowQueryLanguage, ShowSize and ShowCreationDate become false. With the setting off, the five flags are true as they are now.

A second case covers the less obvious rules: RawQueryString is two spaces, MaximumSize is 1048576, ShowSize is false and the other flags are true. Today the copy repeats those flags unchanged. With the setting on, ShowRawQueryString becomes false because blank text is no query, and ShowSize stays false even though there is a bound. The values themselves are still carried over, so the filter matches on the same criteria; only its presentation differs.

The setting must not leak into what is stored or sent. JsonIgnore keeps the property out of the JSON, and because the class is probably marked for the runtime's own serialization as well, I back the property with an explicit field marked NonSerialized instead of using an auto-property. The consequence is that a filter read back from serialized data starts with the setting off, and the calling code has to switch it on again. I accept that, since this is an instruction to simplification and not a search criterion.

Three other spots have to follow. The copy constructor takes the setting along, otherwise a duplicated filter would simplify differently from its source. The simplified copy carries it too, so simplifying twice gives the same flags as once. The routine that resets the flags to their defaults also resets the setting to false. The comment saying the Show flags are copied from this filter would become incomplete, so it gains the exception.

Tests should pin the default first: with the setting untouched, every flag equals the source's and an empty filter still gives null. With it on, I would check each field alone, each of the two bounds separately for size and for dates, the blank query, the empty mime type string and a flag that was already false. Two more checks belong there: the serialized JSON has no trace of the setting, and both kinds of copy keep it.

@@ -42,6 +42,7 @@
             MinCreationDate = toCopy.MinCreationDate;
             MaxCreationDate = toCopy.MaxCreationDate;
             ShowCreationDate = toCopy.ShowCreationDate;
+            HideUnusedFieldsWhenSimplified = toCopy.HideUnusedFieldsWhenSimplified;
         }
 
         #endregion
@@ -125,6 +126,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "showCreationDate")]
         public bool ShowCreationDate { get; set; }
+
+        /// <summary>
+        /// True to have the simplified copy show only the fields that hold a value. False by
+        /// default. This is a setting for the calling code: it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HideUnusedFieldsWhenSimplified
+        {
+            get { return _hideUnusedFieldsWhenSimplified; }
+            set { _hideUnusedFieldsWhenSimplified = value; }
+        }
+        #endregion
+
+        #region Private attributes
+        /// <summary>
+        /// Value of 'HideUnusedFieldsWhenSimplified', kept out of any serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _hideUnusedFieldsWhenSimplified;
         #endregion
 
         #region Public methods
@@ -145,12 +165,11 @@
         public override MDCObjectSearchFilterBase ComputeSimplifiedCopy()
         {
             //Key attributes whose value cannot be 'null'
-            if((String.IsNullOrWhiteSpace(RawQueryString)) &&
-                (MimeType == null) &&
-                (MinimumSize == null) &&
-                (MaximumSize == null) &&
-                (MinCreationDate == null) &&
-                (MaxCreationDate == null))
+            Boolean hasQuery = !String.IsNullOrWhiteSpace(RawQueryString);
+            Boolean hasMimeType = (MimeType != null);
+            Boolean hasSize = (MinimumSize != null) || (MaximumSize != null);
+            Boolean hasCreationDate = (MinCreationDate != null) || (MaxCreationDate != null);
+            if(!hasQuery && !hasMimeType && !hasSize && !hasCreationDate)
             {
                 // A whitespace-only query counts as empty, while an empty MimeType string does
                 // not, because only null is tested there. QueryLanguage on its own does not keep
@@ -159,7 +178,8 @@
             }
 
             // EditMode is not copied, so the copy takes Open from the new instance; the Show flags
-            // are copied from this filter.
+            // are copied from this filter, except that the flag of a field without a value is
+            // cleared when HideUnusedFieldsWhenSimplified is set.
             return new MDCObjectSearchFilterOnTextContent()
             {
                 RawQueryString = RawQueryString,
@@ -169,11 +189,12 @@
                 MinimumSize = MinimumSize,
                 MaximumSize = MaximumSize,
                 MimeType = MimeType,
-                ShowRawQueryString = ShowRawQueryString,
-                ShowQueryLanguage = ShowQueryLanguage,
-                ShowMimeType = ShowMimeType,
-                ShowSize = ShowSize,
-                ShowCreationDate = ShowCreationDate
+                ShowRawQueryString = IsShownOnceSimplified(ShowRawQueryString, hasQuery),
+                ShowQueryLanguage = IsShownOnceSimplified(ShowQueryLanguage, QueryLanguage != null),
+                ShowMimeType = IsShownOnceSimplified(ShowMimeType, hasMimeType),
+                ShowSize = IsShownOnceSimplified(ShowSize, hasSize),
+                ShowCreationDate = IsShownOnceSimplified(ShowCreationDate, hasCreationDate),
+                HideUnusedFieldsWhenSimplified = HideUnusedFieldsWhenSimplified
             };
         }
 
@@ -192,6 +213,18 @@
             ShowMimeType = true;
             ShowSize = true;
             ShowCreationDate = true;
+            HideUnusedFieldsWhenSimplified = false;
+        }
+
+        /// <summary>
+        /// Computes a Show flag of the simplified copy.
+        /// </summary>
+        /// <param name="show">The Show flag of this filter.</param>
+        /// <param name="hasValue">True if the matching field holds a value.</param>
+        /// <returns>True if the simplified copy has to show the field.</returns>
+        private Boolean IsShownOnceSimplified(Boolean show, Boolean hasValue)
+        {
+            return show && (hasValue || !HideUnusedFieldsWhenSimplified);
         }
         #endregion
     }
